When a WCY node message arrives without one of its numeric indices, or with that element empty, the spot ends up with 0 for it. Code reading the message cannot tell that from a report that really says 0. Let a caller learn which of the five indices a message did not supply. Existing callers must keep compiling and get exactly the values and exceptions they get today.

DeserializeNode reads Sfi, A, K, ExpectedK and R through SpotXml.Int, and the comment above those calls says that an empty or missing index reads as 0. Once the value is on the spot, the distinction is gone: 0 because the sender said so and 0 because the sender said nothing look the same. Anything that displays or relays the spot would then present a gap as a measurement. The information does exist for a moment, in the fields dictionary, but that is a local and the method returns void.

The obvious alternative is to treat the indices as Hops is treated, assigning only when the element is present. That changes what present callers get, because a reused spot would keep an old index where it now becomes 0, and it still would not tell anyone that something was absent. Throwing on a gap would reject messages that are accepted today. Making the indices nullable reaches into WcySpot and everything that uses it. So I keep the values as they are and report the gaps beside them, in an overload with an out list of element names. The two-argument method stays, with its void return, and forwards to the overload, so there is one reading path and the two cannot drift apart.

The five index reads share one rule, so I put it in a small private helper: if the name is not in the dictionary, or its text is blank, the name goes on the list, and in every case the value still comes from SpotXml.Int. Keeping that call means text that is not an integer still throws FormatException and an oversized number still throws OverflowException, as the comment states. I count whitespace as blank too. I have not checked how SpotXml.Int treats whitespace, but if it throws, the call fails as it does today, and if it yields 0, the name belongs on the list.

Take a message with Sfi 120, A 8, ExpectedK present but empty, R 45 and no K at all. Today the spot gets 120, 8, 0, 0 and 45 in the order Sfi, A, K, ExpectedK, R, and nothing more is said. With the overload the spot gets the same five numbers and the list holds "K" and "ExpectedK", in that order. If the message instead carries 0 for both, the numbers are again the same but the list is empty, which is exactly the difference a caller needs.

Hops stays off the list: it is not one of the indices, and leaving the current count in place is already its documented behaviour. The texts and ReportDts are outside the request as well. Tests should pin down an absent element, an empty one and an explicit 0, a complete message giving an empty rather than null list, the FormatException for a non-integer index, and equal spots from both overloads for the same message.

@@ -39,14 +39,27 @@
 
         public static void DeserializeNode(this WcySpot spot, string xml)
         {
+            List<string> missingIndices;
+            spot.DeserializeNode(xml, out missingIndices);
+        }
+
+        /// <summary>
+        /// Reads the message like the overload above and also names the numeric indices it did
+        /// not supply, so that a 0 on the spot can be told from a reported 0. The list is empty
+        /// when all five were supplied.
+        /// </summary>
+        public static void DeserializeNode(this WcySpot spot, string xml, out List<string> missingIndices)
+        {
             Dictionary<string, string> fields = SpotXml.Read(xml, NodeTag, ArcNodeTag);
-            // An empty or missing index reads as 0; text that is not an integer throws
-            // FormatException, and one too large for int throws OverflowException.
-            spot.Sfi = SpotXml.Int(fields, "Sfi");
-            spot.A = SpotXml.Int(fields, "A");
-            spot.K = SpotXml.Int(fields, "K");
-            spot.ExpectedK = SpotXml.Int(fields, "ExpectedK");
-            spot.R = SpotXml.Int(fields, "R");
+            missingIndices = new List<string>();
+            // An empty or missing index reads as 0 and is named in missingIndices; text that is
+            // not an integer throws FormatException, and one too large for int throws
+            // OverflowException.
+            spot.Sfi = ReadIndex(fields, "Sfi", missingIndices);
+            spot.A = ReadIndex(fields, "A", missingIndices);
+            spot.K = ReadIndex(fields, "K", missingIndices);
+            spot.ExpectedK = ReadIndex(fields, "ExpectedK", missingIndices);
+            spot.R = ReadIndex(fields, "R", missingIndices);
             spot.SolarActivity = SpotXml.Text(fields, "SolarActivity");
             spot.GeomagneticField = SpotXml.Text(fields, "GeomagneticField");
             spot.Aurora = SpotXml.Text(fields, "Aurora");
@@ -59,5 +72,13 @@
             // the spot's current hop count in place instead of resetting it to 0.
             if (fields.ContainsKey("Hops")) spot.Hops = SpotXml.Int(fields, "Hops");
         }
+
+        // Notes an absent or blank index by element name; the value itself always comes from SpotXml.
+        private static int ReadIndex(Dictionary<string, string> fields, string name, List<string> missingIndices)
+        {
+            string text;
+            if (!fields.TryGetValue(name, out text) || string.IsNullOrWhiteSpace(text)) missingIndices.Add(name);
+            return SpotXml.Int(fields, name);
+        }
     }
 }
